CurveOnCurveJointBuilder only lets a script read or assign the section curves and the connected curves as complete lists. To attach one more curve or drop one, a script has to fetch the list, merge it by hand, avoid sending the same curve twice, and assign the result again.

Scripts should be able to add curves to, and remove curves from, either list directly. The other curves must keep their order, and a curve already in the list must not be added again. The script should learn whether anything changed, and an unchanged list should not be written back. Existing members keep working as they do, and path evaluation stays a separate, explicit step.

The builder exposes two curve lists, and both travel as complete lists. The header comment says so: curve lists go in as a count plus an array of tags, and they come out as a count plus a native pointer that JAM.ToObjectArray turns back into objects. GetSectionCurve and GetConnectedCurve return everything, while SetSectionCurve and SetConnectedCurve take everything. Nothing on the class expresses the smaller operation of adding or removing a few curves.

That leaves the merging to each script. A script that wants one more section curve has to call GetSectionCurve, allocate a longer array, copy the old entries, append the new one and call SetSectionCurve. The likely mistake is to pass only the new curve to the setter, which probably replaces what the joint already had. The second likely mistake is to append a curve that is already in the list.

The cause is that the public surface mirrors the native entry points one for one. This suits the properties, but for the lists it means that the smallest possible write is the whole list. I want to close the gap on the managed side, because the operation is fully expressible as a read followed by a write, and libmdphys needs no new entry point for it.

I therefore want four public methods: AddSectionCurve, RemoveSectionCurve, AddConnectedCurve and RemoveConnectedCurve. The names keep the singular form of the existing getters and setters, and each method takes an NXObject array as the setters do. A script that already holds an array for SetSectionCurve can pass the same array to AddSectionCurve without converting it.

Each of the four methods is built on the existing getter and setter of its own side. I prefer that to calling the imports directly. The call sequence that the header describes, including the conversion of a nonzero status into an NXException, then stays in one place per native function. A failure while reading or writing surfaces as the same exception that the getter or the setter throws on its own.

The list arithmetic is identical for both sides, so it belongs in private static helpers that work on a List of NXObject. AppendMissing adds what is absent, RemoveMatching deletes what is present, and both return whether the list changed. Both rely on IndexOfCurve, so the question of when two curves are the same has one answer. The helpers make no native list calls; they only read tags from the wrappers.

That answer is the tag, not the object reference. The native side receives tags, so two wrappers with the same tag are one curve as far as the joint is concerned. NXObjectManager probably returns the same wrapper for the same tag, in which case a reference comparison would usually agree. I still do not want the result to depend on that.

Take a section list whose curves have the tags 101 and 102, and a script that wants to attach curves 102 and 103. Today, calling SetSectionCurve with those two curves sends a count of 2, and curve 101 is probably gone from the joint. With AddSectionCurve, the current list is read first, 102 is found and skipped, and 103 is appended. The setter then receives 101, 102, 103, and the method returns true.

Removal works the other way round. If the list holds 101, 102, 103 and the script passes 102 to RemoveSectionCurve, the setter receives 101, 103 and the result is true. If the script passes 200, IndexOfCurve returns -1, the list keeps its three entries, and the method returns false without calling SetSectionCurve. Skipping that write matters because assigning an identical list costs a native call for nothing and may make the builder redo work.

Order needs attention, because the tags are sent in list order and a path through curves probably depends on it. Added curves go to the end in the order the caller gives them, and surviving curves keep their relative positions after a removal. I do not sort or otherwise rearrange the list. A script that needs a curve at a particular position still has the whole-list setter for that.

Duplicates inside the argument are covered too. AppendMissing searches the growing list, so passing 103 twice adds it once. RemoveMatching keeps searching until the tag is gone, so a list that already holds a curve twice loses both entries. AppendMissing leaves such an existing duplicate alone, because a request to add something should not delete anything.

Two boundary cases follow from the same code. An empty argument changes nothing and returns false after one read. A null entry in the argument fails when IndexOfCurve reads its Tag, which it does before the loop, so it also fails against an empty list and never reaches the setter. Removing every curve passes an empty array to the setter. I still have to check that the native builder accepts an empty list; if it does not, the script gets the exception from the setter.

I leave EvaluatePath out of the new methods. Its documentation says that it evaluates a path through the given curves, so it works on what the caller passes and not on either stored list. Calling it implicitly would tie every small change to a step that scripts now run deliberately. The comments also have to follow: the header claims that every public member makes a native call in a fixed sequence, which is not literally true of methods that only combine others. The class summary should say that adding or removing costs a read, plus a write when something changes.

The change is purely additive for existing callers. CreateCurveOnCurveJointBuilder on the collection still gets its CurveOnCurveJointBuilder from NXObjectManager, and nothing about construction moves. A test should check the order after an addition, the single entry after a repeated addition, and the false result for an unknown curve. It should repeat these checks for the connected list and confirm that changing one list leaves the other as it was, since the two pairs of methods differ only in which getter and setter they call.

@@ -1,13 +1,19 @@
 /*
  * Exposes a native curve-on-curve joint builder to managed scripts through P/Invoke into
- * libmdphys. Every public member follows the same sequence. It calls JAM.StartCall("nx_mcd_core")
+ * libmdphys. Every public member that wraps a native function follows the same sequence. It calls
+ * JAM.StartCall("nx_mcd_core")
  * and JAM.SetLicenseContext, then makes a native call that receives the builder's handle from
  * JAM.Lookup(Tag), then turns any nonzero status into an NXException. Curve lists go in as a count
  * plus an array of tags. They come out as a count plus a native pointer, which JAM.ToObjectArray
  * turns back into NXObject instances. Single objects come back as tags that NXObjectManager.Get
  * maps to their wrappers.
+ *
+ * The Add and Remove methods for the two curve lists have no native function of their own. They read
+ * the current list through its getter, change it in managed code, and write it back through its
+ * setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 using NXOpen;
@@ -17,7 +23,8 @@
 {
     /// <summary>
     /// Holds no managed state of its own. Every property read or write goes straight to the native
-    /// builder, so values are never cached and each access costs one native call.
+    /// builder, so values are never cached and each access costs one native call. Adding or removing
+    /// curves costs one native read, plus one native write when the list really changes.
     /// </summary>
     public class CurveOnCurveJointBuilder : PhysicsJointBuilder
     {
@@ -72,6 +79,57 @@
         /// builder pointer through NXObjectManager.
         /// </summary>
         protected internal CurveOnCurveJointBuilder() {}
+        /// <summary>
+        /// Returns the position of the first entry with the same tag as the given curve, or -1.
+        /// Tags are compared rather than references, because tags are what the native side receives.
+        /// </summary>
+        private static int IndexOfCurve(List<NXObject> list, NXObject curve)
+        {
+            // Read before the loop, so a null curve fails even when the list is empty.
+            Tag curveTag = curve.Tag;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Tag.Equals(curveTag))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Appends the curves that the list does not hold yet, in the order given. Returns whether
+        /// the list changed.
+        /// </summary>
+        private static bool AppendMissing(List<NXObject> list, NXObject[] curves)
+        {
+            int oldCount = list.Count;
+            foreach (NXObject curve in curves)
+            {
+                if (IndexOfCurve(list, curve) < 0)
+                {
+                    list.Add(curve);
+                }
+            }
+            return list.Count != oldCount;
+        }
+        /// <summary>
+        /// Deletes every entry that matches one of the curves and keeps the order of the rest.
+        /// Returns whether the list changed.
+        /// </summary>
+        private static bool RemoveMatching(List<NXObject> list, NXObject[] curves)
+        {
+            int oldCount = list.Count;
+            foreach (NXObject curve in curves)
+            {
+                int index = IndexOfCurve(list, curve);
+                while (index >= 0)
+                {
+                    list.RemoveAt(index);
+                    index = IndexOfCurve(list, curve);
+                }
+            }
+            return list.Count != oldCount;
+        }
         internal void initialize()
         {
             // Only forwards to the base initialization, since this class declares no fields of its
@@ -122,6 +180,36 @@
             return;
         } 
         /** 
+        <summary> Adds curves to the end of the list of curves for the connected bodies. Curves already in the list are skipped. </summary> 
+        <param name="curves"> Tagged objects to add </param> 
+        <returns> True if the list changed </returns> 
+*/
+        public bool AddSectionCurve(NXObject[] curves)
+        {
+            List<NXObject> list = new List<NXObject>(GetSectionCurve());
+            if (!AppendMissing(list, curves))
+            {
+                return false;
+            }
+            SetSectionCurve(list.ToArray());
+            return true;
+        } 
+        /** 
+        <summary> Removes curves from the list of curves for the connected bodies. Curves not in the list are ignored. </summary> 
+        <param name="curves"> Tagged objects to remove </param> 
+        <returns> True if the list changed </returns> 
+*/
+        public bool RemoveSectionCurve(NXObject[] curves)
+        {
+            List<NXObject> list = new List<NXObject>(GetSectionCurve());
+            if (!RemoveMatching(list, curves))
+            {
+                return false;
+            }
+            SetSectionCurve(list.ToArray());
+            return true;
+        } 
+        /** 
         <summary> Gets the list of connected curves. </summary> 
         <returns> Tagged objects </returns> 
 */
@@ -159,6 +247,36 @@
             return;
         } 
         /** 
+        <summary> Adds curves to the end of the list of connected curves. Curves already in the list are skipped. </summary> 
+        <param name="curves"> Tagged objects to add </param> 
+        <returns> True if the list changed </returns> 
+*/
+        public bool AddConnectedCurve(NXObject[] curves)
+        {
+            List<NXObject> list = new List<NXObject>(GetConnectedCurve());
+            if (!AppendMissing(list, curves))
+            {
+                return false;
+            }
+            SetConnectedCurve(list.ToArray());
+            return true;
+        } 
+        /** 
+        <summary> Removes curves from the list of connected curves. Curves not in the list are ignored. </summary> 
+        <param name="curves"> Tagged objects to remove </param> 
+        <returns> True if the list changed </returns> 
+*/
+        public bool RemoveConnectedCurve(NXObject[] curves)
+        {
+            List<NXObject> list = new List<NXObject>(GetConnectedCurve());
+            if (!RemoveMatching(list, curves))
+            {
+                return false;
+            }
+            SetConnectedCurve(list.ToArray());
+            return true;
+        } 
+        /** 
         <summary> Evaluates a path through the given curves. </summary> 
         <param name="curves"> Curves to process into a path </param> 
 */
